There is no way to find out what a medicine will do before it is used. The HP and fatigue gains are scaled by the Treatment value of the current career character, but that formula exists only inside UseMedicine. A backpack or tooltip that wants to show "+30 HP" or "cures Cold" would have to copy the formula and the status-bit logic, and the copy could drift from the real effect. A medicine should be able to report, for a given person, its scaled gains, the statuses it would clear and the statuses it would add, without changing that person. Using it must keep working exactly as it does now.

Today `UseMedicine` does everything inline. It multiplies `medicineData.HP` and `medicineData.Fatigue` by `1f + CareerController.Instance.people.peopleData.Treatment / 10f`, adds the results to the person and clears `relieveStatue` with an AND against the complement. It then calls `RecoveryPeople` and finally ORs in `additionalStatus`. The multiplier is written out twice, and none of the effect can be read without running it. The effect only exists as side effects on `people`.

That matters because medicines are shown to the player. The backpack panel checks whether a selected item carries a `Medicine` component, and it is the obvious place to show the item's effect before the player commits. With the current code, any display has to rebuild the multiplier. It also has to work out which status bits actually change for this particular person. Both would be duplicated knowledge that goes stale the moment someone tunes the Treatment formula.

I want the scaling to live in one place and have both using and previewing read from it. I will make a `TreatmentMultiplier` property holding `1f + ... Treatment / 10f`, and `ScaledHP` and `ScaledFatigue` properties built on it. `UseMedicine` then adds `ScaledHP` and `ScaledFatigue` instead of spelling out the product. The numbers it applies are the same as before, and the order of the five steps does not change. I keep the worked example from the old comment (HP 20 with Treatment 5 gives 20 * 1.5 = 30) on the multiplier property, since that is now where the formula lives. I also keep the note that Treatment comes from `CareerController.Instance` and not from the person being treated.

An alternative would be a method that takes a person and returns some kind of effect record. That would be more machinery than the UI needs. The gains do not depend on the target at all; only the status part does. So properties for the gains and two small methods for the status preview fit better.

The status preview needs care, because the order of operations in `UseMedicine` defines what a player actually ends up with. `PreviewRelieved(people)` returns `people.additionalStatus & medicineData.relieveStatue`. These are only the bits the person has that this medicine clears, not the whole `relieveStatue` mask. `PreviewAdded(people)` returns `medicineData.additionalStatus & ~(people.additionalStatus & ~medicineData.relieveStatue)`. These are the granted bits the person will not already carry once relief has happened. A bit that appears in both `relieveStatue` and `additionalStatus` is cleared and then re-added by the real code, so it correctly shows up as added and not as already present. The preview cannot account for whatever `RecoveryPeople` does to statuses. That method probably adjusts state on its own, and I will not call it from a preview because it might mutate the person. The doc comment says the preview reflects the state before that call.

On top of these I add `GetEffectDescription(people)`, which builds a short line with a `StringBuilder`, so `System.Text` becomes an import. It starts with the name. It adds an HP part only when `medicineData.HP != 0f` and a fatigue part only when `medicineData.Fatigue != 0f`, each formatted with "+0.#;-0.#" so the sign always shows. It then lists the relieved and added statuses when they are non-zero. The enum values are appended directly. If `People.AdditionalStatus` is a flags enum, as the bitwise use suggests, a combination probably prints as comma-separated names. Otherwise it prints a number, which is still honest.

Take the bandage with HP 5 and relieve `Hemorrhage`, used while the career character has Treatment 0. Today it adds 5 * 1 = 5 HP and clears Hemorrhage, with nothing to show beforehand. With the new code `UseMedicine` does the same, and the description for a bleeding person reads "Bandage HP +5 Relieves Hemorrhage". The fatigue part is absent because its Fatigue is 0. Now take the cold pills with HP 2 and relieve `Cold | HighFever`, with Treatment 5, for a person who only has a cold. The gain is 2 * 1.5 = 3, the same both now and after. `PreviewRelieved` gives just `Cold`, because HighFever is not present. The text reads "Cold pills HP +3 Relieves Cold".

Edge cases. A negative fatigue or HP value keeps its minus sign through the format's second section. The multiplier still scales it, exactly as today. A medicine with no effect on a healthy person produces just its name, which is accurate. The description reads `CareerController.Instance` just as `UseMedicine` already does, so it has the same precondition and adds no new one. The header comment gains a sentence about previewing. The comment above the HP and fatigue lines is rewritten, because the old one describes an inline expression that no longer stands there. Nothing in `Data` changes, so whatever the object manager writes out for medicines is unaffected. The calls that construct `Medicine.Data` with initialisers keep compiling.

A test should pin down four things. `ScaledHP` for HP 20 and Treatment 5 must be 30. For a given starting status, `PreviewRelieved` and `PreviewAdded` must match the difference between the person's status before and after `UseMedicine`, at least when `RecoveryPeople` leaves statuses alone. That includes the case of a bit present in both masks. Calling `GetEffectDescription` must leave the person's HP, fatigue and status untouched.

@@ -1,8 +1,10 @@
 /*
  * Applies a medicine's effects in a fixed order: HP and fatigue gains are scaled by the Treatment
  * value of the people held by CareerController.Instance, then the relieveStatue bits are cleared,
- * RecoveryPeople runs, and the additionalStatus bits are added last.
+ * RecoveryPeople runs, and the additionalStatus bits are added last. The same scaled gains and
+ * status changes can be previewed without applying them, for display before use.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -66,16 +68,42 @@
     #endregion Data
 
     /// <summary>
+    /// 治疗加成倍率
+    /// Each point of Treatment adds 10 percent: with HP 20 and Treatment 5 the gain is 20 * 1.5
+    /// = 30. Treatment is read from CareerController.Instance, not from the treated people.
+    /// </summary>
+    public float TreatmentMultiplier
+    {
+        get { return 1f + CareerController.Instance.people.peopleData.Treatment / 10f; }
+    }
+
+    /// <summary>
+    /// 加成后的生命恢复量
+    /// </summary>
+    public float ScaledHP
+    {
+        get { return medicineData.HP * TreatmentMultiplier; }
+    }
+
+    /// <summary>
+    /// 加成后的疲劳变化量
+    /// </summary>
+    public float ScaledFatigue
+    {
+        get { return medicineData.Fatigue * TreatmentMultiplier; }
+    }
+
+    /// <summary>
     /// 使用该药品
     /// </summary>
     /// <param name="people"></param>
     public void UseMedicine(People people)
     {
         Debug.Log("Use Medicine:" + medicineData.Name);
-        // Each point of Treatment adds 10 percent: with HP 20 and Treatment 5 the gain is 20 * 1.5
-        // = 30. Treatment is read from CareerController.Instance, not from the people argument.
-        people.HP += medicineData.HP * (1f + CareerController.Instance.people.peopleData.Treatment / 10f);
-        people.fatigue += medicineData.Fatigue * (1f + CareerController.Instance.people.peopleData.Treatment / 10f);
+        // ScaledHP and ScaledFatigue use the same multiplier that GetEffectDescription shows,
+        // so the preview and the real gain cannot drift apart.
+        people.HP += ScaledHP;
+        people.fatigue += ScaledFatigue;
         // AND with the complement clears exactly the relieveStatue bits and leaves every other
         // flag as it was.
         people.additionalStatus &= ~medicineData.relieveStatue;        
@@ -83,4 +111,39 @@
         // Added after RecoveryPeople, so that call never sees the bits this medicine grants.
         people.additionalStatus |= medicineData.additionalStatus;
     }
+
+    /// <summary>
+    /// 预览将被解除的附加状态（RecoveryPeople 之前）
+    /// </summary>
+    public People.AdditionalStatus PreviewRelieved(People people)
+    {
+        return people.additionalStatus & medicineData.relieveStatue;
+    }
+
+    /// <summary>
+    /// 预览将新增的附加状态：解除之后仍不具有的那些位
+    /// </summary>
+    public People.AdditionalStatus PreviewAdded(People people)
+    {
+        return medicineData.additionalStatus & ~(people.additionalStatus & ~medicineData.relieveStatue);
+    }
+
+    /// <summary>
+    /// 药品效果描述，不改变角色状态
+    /// </summary>
+    public string GetEffectDescription(People people)
+    {
+        StringBuilder sb = new StringBuilder(medicineData.Name);
+        if (medicineData.HP != 0f)
+            sb.Append(" HP ").Append(ScaledHP.ToString("+0.#;-0.#"));
+        if (medicineData.Fatigue != 0f)
+            sb.Append(" Fatigue ").Append(ScaledFatigue.ToString("+0.#;-0.#"));
+        People.AdditionalStatus relieved = PreviewRelieved(people);
+        if (relieved != 0)
+            sb.Append(" Relieves ").Append(relieved);
+        People.AdditionalStatus added = PreviewAdded(people);
+        if (added != 0)
+            sb.Append(" Adds ").Append(added);
+        return sb.ToString();
+    }
 }
